The manual backup tests only check the MaxUnits limit in one case: MaxUnits=1 refusing a second unit that has already been sent. Several other cases go unchecked:

- whether the menu's "Active Responders" limit follows MaxUnits rather than the default of 10;
- whether a request still waiting in the queue takes up a slot, as the refusal text "active or queued" says;
- whether dismissing units frees their slots for new requests;
- whether a MaxUnits value changed on disk is used after a live reload.

A regression in any of these would go unnoticed. These cases need coverage.

The manual backup limit appears in the tests in only two ways today. The first test reads "Active Responders 0/10" and "2/10" from the menu, and its comment says the 10 is the default because no MaxUnits is set. The `SecondRequestIsRefusedWithNotice` theory has one row, "DelayBetweenUnitsMs=0\nMaxUnits=1\n" with the scene at 100 m, that expects the notice "Manual backup limit reached: 1/1 responders are already active or queued." and one vehicle. So the refusal is covered, but only for a unit that was actually sent and only at a limit of 1.

Several things the feature promises stay untested:

- The menu row never shows a MaxUnits value other than the default. A plugin that read MaxUnits for the refusal but kept printing 10 in the menu would pass.
- The notice text says "active or queued", yet nothing checks a queued request against the limit. The far-scene test does queue requests, but with the default limit of 10 it never gets near it.
- No test shows that dismissing units gives their slots back. A tracker that never decremented would fail the current checks on the count after a dismiss, yet none of them makes a new request afterwards. The dismiss tests only check the "0/10" row and the empty world, not that a new request is accepted afterwards.
- The live reload test proves that profiles, callsign pools and the provider are re-read from disk, but not the manual limit.

I want to close these gaps with new cases rather than by changing the existing ones. The current checks are all correct and none should be loosened.

For the queued case, a new theory row fits best. The theory already makes two requests, waits for a refusal notice and counts vehicles, which is exactly the shape of this case. The row uses "DelayBetweenUnitsMs=0\nMaxUnits=1\nRespondRadiusMin=50\nRespondRadiusMax=100\n" with sceneX of 300. The player stands at the origin, so the scene is 300 m away, beyond the 100 m maximum. The far-scene test shows such a request is queued with "Patrol queued until you are within 100m." and spawns nothing. I repeat RespondRadiusMin=50 because that is the pairing the far test already uses. The first Enter therefore queues, and the second must hit "Manual backup limit reached: 1/1 responders are already active or queued.". The expected vehicle count is 0, because the queued request never spawns while the player stays at the origin.

The theory's summary currently says the scene-at-origin row is "why no vehicles are expected". That is no longer the only reason, so I reword the summary to explain the new row as well.

The display, the refusal at a higher limit and the freeing of slots go together in one new fact with MaxUnits=2. The config is ManualConfig plus "MaxUnits=2\n". ManualConfig ends in the [Manual] section, which is the same place the theory puts its MaxUnits line, so the appended key lands in the right section.

The flow of that fact is:

- Accept a shoplifting callout at 100 m, run 100 ms, press N, and wait for "[menu]   Active Responders  0/2  (disabled)".
- Press Down 8 to reach the dispatch row, press Enter twice, and wait for "2/2".
- Press Enter a third time and expect "Manual backup limit reached: 2/2 responders are already active or queued.", with two vehicles still in the world.
- Press Down 2 to reach the dismiss row, press Enter, and wait for the "Dismissed responders across: Native LSPDFR" notification, with the world empty.
- Press Up 2 to return to the dispatch row and press Enter. This request must go out, not be refused.

Using 2 instead of reusing 1 matters. It shows the number in the notice and the menu really comes from the setting, and that the limit counts units rather than being a plain "one at a time" gate.

For the last step I do not wait on "Dispatch: 1 unit en route.". I cannot be sure the two earlier Enters are always merged into the single "2 units" notice. If they were ever announced separately, that line would already be in the output, and a wait on it could pass before the new unit exists. Instead I use `RageHost.RunUntil` until exactly one vehicle is in the world, which the death test already uses in the same form. I then check `EntryPoint.ResponderTracker.ActiveRequestedCount` is 1. Finally I assert that exactly one output line contains the notification prefix joined to "Manual backup limit reached". The prefix matters because of the existing remark that log lines may carry the same words as a notification. This assertion proves the request after the dismiss was not refused as well.

For the live reload case, a second new fact mirrors the existing live reload test but rewrites only Config.ini:

- Start with plain ManualConfig and accept a callout at 100 m.
- Write ManualConfig plus "MaxUnits=1\n" to Config.ini in `PluginSession.DataFolder` and wait up to 2500 ms for the "config live reloaded from disk." log line.
- Open the menu and expect "Active Responders  0/1". Before the reload this row would read 0/10.
- Press Enter twice on the dispatch row. Under the old limit both requests would be sent and about two vehicles would appear. Under the reloaded limit the second must be refused with the 1/1 notice, and exactly one vehicle must remain, again confirmed with `RunUntil` and `ActiveRequestedCount`.

I considered using `ReloadFromSettingsMenu` for this case. I chose the on-disk path because the plugin watches the folder by itself. A settings-menu test would race with that watcher and could not tell which of the two reloads applied the value.

I also add a sentence to the class summary so it lists the MaxUnits limit among the things covered. Nothing else in the file changes. The existing rows, messages, helpers and the ManualConfig constant stay exactly as they are, and each new case opens and disposes its own `PluginSession`, so no state leaks between them.

@@ -25,6 +25,8 @@
     /// Manual backup menu (job 6), player death (job 12), live reload (job 13) and callsigns
     /// (job 16). Manual menu rows: 0 callout, 1 priority, 2 profile, 3 provider, 4 responders,
     /// 5 queue, 6 response code, 7 request type, 8 dispatch, 9 clear queue, 10 dismiss, 11 snapshot.
+    /// The MaxUnits limit is checked in the menu row, against queued requests, after a dismiss and
+    /// after a live reload of Config.ini.
     /// </summary>
     public class ManualBackupTests
     {
@@ -194,12 +196,15 @@
 
         /// <summary>
         /// Each row makes two requests and expects a refusal notice. A 3000 ms gap refuses the
-        /// second request, MaxUnits=1 refuses it at the limit, and a scene at the origin refuses
-        /// even the first, which is why no vehicles are expected.
+        /// second request and MaxUnits=1 refuses it at the limit. With the scene 300 m away and
+        /// RespondRadiusMax=100 the first request is only queued, yet it still fills the single
+        /// slot, so the second is refused and nothing spawns. A scene at the origin refuses even
+        /// the first, which is why no vehicles are expected there either.
         /// </summary>
         [Theory]
         [InlineData("DelayBetweenUnitsMs=3000\n", 100f, "Manual dispatch is cooling down between unit requests.", 1)]
         [InlineData("DelayBetweenUnitsMs=0\nMaxUnits=1\n", 100f, "Manual backup limit reached: 1/1 responders are already active or queued.", 1)]
+        [InlineData("DelayBetweenUnitsMs=0\nMaxUnits=1\nRespondRadiusMin=50\nRespondRadiusMax=100\n", 300f, "Manual backup limit reached: 1/1 responders are already active or queued.", 0)]
         [InlineData("DelayBetweenUnitsMs=0\n", 0f, "Scene not resolved yet.", 0)]
         public void SecondRequestIsRefusedWithNotice(string manualSettings, float sceneX, string expectedNotice, int expectedVehicles)
         {
@@ -214,6 +219,42 @@
                 PluginSession.Press(Keys.Enter, 2);
                 PluginSession.WaitFor(NotificationPrefix + expectedNotice);
                 Assert.Equal(expectedVehicles, World.GetAllVehicles().Length);
+            }
+        }
+
+        [Fact]
+        public void MaxUnitsSetsTheShownLimitAndDismissFreesSlotsForNewRequests()
+        {
+            // ManualConfig ends in the [Manual] section, so the appended MaxUnits lands there.
+            using (new PluginSession(ManualConfig + "MaxUnits=2\n"))
+            {
+                LspdfrHost.AcceptCallout("Shoplifting", new Vector3(100f, 0f, 0f), "Shoplifting", "Shoplifter at the store", null);
+                RageHost.Run(100);
+                RageHost.Press(Keys.N);
+                // The limit after the slash follows MaxUnits instead of the default of 10.
+                PluginSession.WaitFor("[menu]   Active Responders  0/2  (disabled)");
+                PluginSession.Press(Keys.Down, 8);
+                PluginSession.Press(Keys.Enter, 2);
+                PluginSession.WaitFor("[menu]   Active Responders  2/2  (disabled)", 2000);
+
+                // A third request at the limit is refused and spawns nothing more.
+                PluginSession.Press(Keys.Enter, 1);
+                PluginSession.WaitFor(NotificationPrefix + "Manual backup limit reached: 2/2 responders are already active or queued.");
+                Assert.Equal(2, World.GetAllVehicles().Length);
+
+                // Dismissing both units frees their slots.
+                PluginSession.Press(Keys.Down, 2);
+                PluginSession.Press(Keys.Enter, 1);
+                PluginSession.WaitFor(NotificationPrefix + "Dismissed responders across: Native LSPDFR");
+                Assert.Empty(World.GetAllVehicles());
+
+                // Back on the dispatch row, a new request goes out instead of being refused, and
+                // the only refusal notice is still the one from the third request.
+                PluginSession.Press(Keys.Up, 2);
+                PluginSession.Press(Keys.Enter, 1);
+                Assert.True(RageHost.RunUntil(() => World.GetAllVehicles().Length == 1, 2000));
+                Assert.Equal(1, EntryPoint.ResponderTracker.ActiveRequestedCount);
+                Assert.Single(RageHost.Output, line => line.Contains(NotificationPrefix + "Manual backup limit reached"));
             }
         }
 
@@ -283,6 +324,29 @@
                 Assert.True(PluginSession.Printed("[menu]   Provider  Native LSPDFR  (disabled)"));
                 // The reloaded word pool replaces the word in patrol callsigns with ZULU.
                 Assert.Matches(@"^[1-9]-ZULU-\d\d$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Patrol));
+            }
+        }
+
+        [Fact]
+        public void MaxUnitsChangedOnDiskIsLiveReloadedIntoTheLimit()
+        {
+            using (new PluginSession(ManualConfig))
+            {
+                LspdfrHost.AcceptCallout("Shoplifting", new Vector3(100f, 0f, 0f), "Shoplifting", "Shoplifter at the store", null);
+                RageHost.Run(100);
+
+                // Only Config.ini is rewritten, lowering the limit from the default of 10 to 1.
+                File.WriteAllText(Path.Combine(PluginSession.DataFolder, "Config.ini"), ManualConfig + "MaxUnits=1\n");
+                PluginSession.WaitFor("[log] [CalloutResponse] Callout Response config live reloaded from disk.", 2500);
+
+                RageHost.Press(Keys.N);
+                PluginSession.WaitFor("[menu]   Active Responders  0/1  (disabled)");
+                PluginSession.Press(Keys.Down, 8);
+                PluginSession.Press(Keys.Enter, 2);
+                // The second request meets the reloaded limit rather than the old one.
+                PluginSession.WaitFor(NotificationPrefix + "Manual backup limit reached: 1/1 responders are already active or queued.");
+                Assert.True(RageHost.RunUntil(() => World.GetAllVehicles().Length == 1, 2000));
+                Assert.Equal(1, EntryPoint.ResponderTracker.ActiveRequestedCount);
             }
         }
 
